Ganado, chainsaw and parasite sounds carry straight through walls. Every source is fully 3D with logarithmic rolloff and nothing else, so an enemy on the other side of a wall sounds exactly as clear as one in plain view at the same distance. This is worst for the chainsaw motor, which reaches 35 units. Sounds from an enemy behind level geometry should come through muffled, and should clear again once the listener has a direct line to the enemy. The change between the two should be gradual rather than a click, so players can tell whether an enemy is in the same room.

Today every source is built the same way. The helper that makes a source creates a child one unit above the root and gives it spatialBlend 1, logarithmic rolloff from minDistance 2 up to the given range, no doppler and no autoplay. Loudness therefore depends only on distance. The engine source gets range 35, the voice and cut sources get 22, and the effects and parasite ambient sources get 14. No part of the setup or of the three per-tick drivers (Tick, Chainsaw and Parasite) considers what lies between the listener and the enemy. A Ganado breathing ten units away through a wall sounds exactly like one ten units away in the open. With a minimum distance of 2 and logarithmic rolloff, both are attenuated to roughly 2/10 of full gain, and neither is filtered.

The usual way to convey occlusion in Unity without extra middleware is an AudioLowPassFilter on the same GameObject as the AudioSource. It filters everything that source outputs, including PlayOneShot calls. That matters because most sounds here are one-shots on effects, engine or parasiteAmbient. The voice and cut sources use clip plus Play, and the same filter covers them too. So the right place to attach it is the helper that builds every source. Each child gets a filter at creation, which covers the lazily created parasite ambience as well without any special case.

Registration needs instance state, because each enemy muffles its own sources. The helper is static today and is only called from the constructor and from the lazy `parasiteAmbient ??= Source(...)` line inside Parasite. Both are instance contexts, so I make the helper an instance method that adds the new filter to a per-instance list. The list is a field initializer, and field initializers run before the constructor body, so it already exists when the constructor builds the engine, cut, voice and effects sources. That needs System.Collections.Generic, which the file does not import yet.

I considered lowering the volume instead of filtering. The code sets volumes in too many places for that to work cleanly. Voice sets voice.volume at the start of each line. Chainsaw rewrites engine.volume on every call while the motor is loaded and sets cuttingSound.volume when the cut starts. The one-shots pass a volume scale at the moment they fire. A volume-based muffle would have to thread a factor through all of these, and it still could not touch a one-shot that is already playing. A filter's cutoff applies to audio already in flight, so changing it in one place affects every sound at once. A low-pass also reads as "behind a wall" better than plain attenuation does.

The check itself is a ray from the active AudioListener to the voice source's position. Finding the listener means searching the scene, so I cache it statically and search again only when the cached one is null or no longer active and enabled. That also covers the game switching the listener, for example while spectating. With no listener at all nothing is muffled, which is the same as today's behaviour.

The layer mask is the main risk. Casting against the default layers would let players, items and other enemies muffle the sound, which is wrong. I prefer the level geometry layer, which is probably named "Room" in this game, and look it up once through LayerMask.GetMask. GetMask skips names that do not exist, so a missing layer yields 0, and in that case I fall back to Physics.DefaultRaycastLayers rather than never occluding. Triggers are ignored. RaycastAll lets me skip hits on colliders that belong to this enemy's own hierarchy, meaning anything under the sources' parent. That matters mostly in the fallback case. The enemy's hit colliders probably sit on a non-room layer anyway, and they may live above the model root that the sources hang from, which is why the exclusion is only a safety net. The listener sits inside the player's capsule, and a ray that starts inside a collider does not report it, so the player's own body does not occlude. If the listener and source coincide (distance under 0.01), there is nothing to test, and the check returns clear.

Cost matters because the drivers run every tick for every enemy. I throttle the ray to once per quarter second per instance, stored as a next-check time. Between checks the stored result is reused. Calling the occlusion step from more than one driver in the same frame is harmless. The throttle stops extra rays, and the elapsed time for the second call is zero, so the fade does not advance twice.

Switching the cutoff straight from 22000 Hz to 1500 Hz would click on a sustained line. The cutoff therefore glides toward its target on every call, in log-frequency space so the sweep sounds even. The full span is ln(22000/1500), about 2.686. It is crossed in 0.3 seconds, so at 60 calls per second each step moves about 2.686 × (1/60) / 0.3 ≈ 0.149 in log units. MoveTowards lands exactly on the target's log, and Exp then gives back the target up to float rounding. The elapsed time is clamped at zero so a clock hiccup cannot push the cutoff backwards.

The first call needs care. Every filter starts open at 22000. If an enemy spawns already behind a wall, fading down from open would briefly let its first sounds through clearly. So the step snaps straight to the target on the first call, marked by the last-update time still being negative, and fades only after that. The check time starts at zero, so the very first call always casts a ray before it decides.

Here is a worked example. A Ganado stands ten units away behind a wall, and the room layer lies between it and the listener. Today its breath plays at the logarithmic gain for ten units with its full spectrum. After the change, the first call casts, finds the wall, snaps every filter to 1500 Hz, and the breath is heard dull. Now the player steps around the corner. Within at most 0.25 seconds the next check finds the line clear, and the cutoff climbs back to 22000 over about 0.3 seconds. A breath that straddles the corner becomes brighter while it plays, rather than cutting over abruptly.

As a second example, take a chainsaw actor in the open. The ray finds nothing, the cutoff stays at 22000 Hz, and the motor idles, revs and cuts exactly as before. At that cutoff the filter leaves the audible band essentially untouched, so unoccluded enemies keep their current sound.

The calls go at the top of each driver. In Chainsaw the call follows the early return, so non-saw appearances do nothing extra there; they still get occlusion through Tick or Parasite. In Parasite it follows the age computation. In Tick it comes before the state-change detection, so sounds fired in the same call already hear the current cutoff. Nothing else in the drivers changes. Entry sounds, crossings, the breath schedule, rev scheduling and footsteps all keep their timing. The public surface is unchanged too: the constructor signature, Clip, Preload, FactionShot and the three drivers are the same. Outside users only call Clip, Preload, the constructor and the drivers, so nothing downstream needs to move.

I also update the file header, which describes how the sources behave, so that it mentions the filter. I rewrite the helper's summary, since it now attaches and registers a filter. The filter loop skips destroyed filters, in case a child source is torn down before its owner stops ticking.

A test should pin down the pure parts. The snap on the first call needs checking: a blocked first check must give 1500 immediately, not a fade. The fade needs checking too: starting from 22000, a blocked result must take 0.3 seconds of accumulated calls to reach 1500, and about half of the log span after 0.15 seconds, which is roughly 5745 Hz. The throttle needs a case as well: two calls 0.1 seconds apart must cast only one ray. Finally, with no active listener, the result must stay open.

@@ -3,12 +3,15 @@
  * GanadoAudio is driven by repeated calls to Tick, Chainsaw or Parasite with the current state and
  * that state's start time. Each method detects a new state by comparing against stored values, and
  * fires one-shot clips when a motion sequence is crossed between the previous age and the current
- * one. Clips are read from WAV files, averaged to mono and kept in one static cache shared by
- * every instance. The static rule classes supply chainsaw attack gates, capture offsets and the
+ * one. Every source passes through a low-pass filter that closes while level geometry lies between
+ * the listener and the enemy. Clips are read from WAV files, averaged to mono and kept in one static
+ * cache shared by every instance. The static rule classes supply chainsaw attack gates, capture
+ * offsets and the
  * escape gauge. They also add chainsaw spawn entries to a level using a forest giant's spawn
  * curve, and count a dodge lock in 30 Hz ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,38 @@
     /// </summary>
     bool sawPlaying;
     static AudioClip silence;
+    /// <summary>
+    /// Cutoff in hertz while the listener has a clear line to the enemy; at this value the filter
+    /// leaves the audible band effectively untouched.
+    /// </summary>
+    const float OpenCutoff = 22000;
+    /// <summary>Cutoff in hertz while level geometry lies between the listener and the enemy.</summary>
+    const float MuffledCutoff = 1500;
+    /// <summary>Seconds between line-of-sight checks for one enemy.</summary>
+    const double OcclusionInterval = .25;
+    /// <summary>Seconds the cutoff takes to travel the whole way between open and muffled.</summary>
+    const float OcclusionFade = .3f;
+    /// <summary>
+    /// The active listener, found again whenever the cached one is gone or disabled.
+    /// </summary>
+    static AudioListener listener;
+    /// <summary>
+    /// Layers that can block sound; zero until first use, then the room layer or, if the game has
+    /// none, the default raycast layers.
+    /// </summary>
+    static int occlusionMask;
+    /// <summary>
+    /// One filter per source of this enemy, registered by Source, including the lazily created
+    /// parasite ambience.
+    /// </summary>
+    readonly List<AudioLowPassFilter> filters = new();
+    /// <summary>
+    /// Next Plugin.Now at which the line is tested again, and the time of the last cutoff update;
+    /// a negative update time makes the first call snap to its target.
+    /// </summary>
+    double occlusionCheckAt, occlusionUpdatedAt = -1;
+    bool occluded;
+    float cutoff = OpenCutoff;
     /// <summary>
     /// Keyed by file name without extension. ReadClip loads a file, Silent supplies the placeholder
     /// clip, and the callback logs a warning naming the file that failed.
@@ -60,6 +95,7 @@
     public void Chainsaw(GanadoState state, double start, OriginalMotion motion, bool running)
     {
         if (!sawActor || engine == null) return;
+        Occlude();
         // The age is clamped at zero, so a start time slightly ahead of Plugin.Now does not give a
         // negative age.
         double now = Plugin.Now, age = Math.Max(0, now - start);
@@ -134,9 +170,10 @@
 
     /// <summary>
     /// Builds a child one unit above the root with a fully 3D source, logarithmic rolloff from 2 up
-    /// to range, no doppler and no autoplay.
-    /// </summary>
-    static AudioSource Source(GameObject root, string name, float range)
+    /// to range, no doppler and no autoplay. The child also gets a low-pass filter, open at first,
+    /// registered with this instance so Occlude can muffle it.
+    /// </summary>
+    AudioSource Source(GameObject root, string name, float range)
     {
         var child = new GameObject(name);
         child.transform.SetParent(root.transform, false);
@@ -149,7 +186,62 @@
         source.minDistance = 2;
         source.maxDistance = range;
         source.dopplerLevel = 0;
+        // The filter sits on the same object as the source, so it also shapes one-shots.
+        var filter = child.AddComponent<AudioLowPassFilter>();
+        filter.cutoffFrequency = cutoff;
+        filter.lowpassResonanceQ = 1;
+        filters.Add(filter);
         return source;
+    }
+
+    /// <summary>
+    /// Muffles every source of this enemy while level geometry blocks the line from the listener,
+    /// and opens them again once it is clear. The line is tested at most every OcclusionInterval
+    /// seconds; the cutoff glides in log frequency on every call, crossing the whole span in
+    /// OcclusionFade seconds, so a sound already playing does not click.
+    /// </summary>
+    void Occlude()
+    {
+        double now = Plugin.Now;
+        if (now >= occlusionCheckAt)
+        {
+            occlusionCheckAt = now + OcclusionInterval;
+            occluded = Blocked();
+        }
+        float target = occluded ? MuffledCutoff : OpenCutoff;
+        // The first call snaps, so an enemy that appears behind a wall is never heard clearly.
+        if (occlusionUpdatedAt < 0) cutoff = target;
+        else
+        {
+            float step = Mathf.Log(OpenCutoff / MuffledCutoff) * (float)Math.Max(0, now - occlusionUpdatedAt) / OcclusionFade;
+            cutoff = Mathf.Exp(Mathf.MoveTowards(Mathf.Log(cutoff), Mathf.Log(target), step));
+        }
+        occlusionUpdatedAt = now;
+        foreach (var filter in filters) if (filter != null) filter.cutoffFrequency = cutoff;
+    }
+
+    /// <summary>
+    /// True when a non-trigger collider on the blocking layers lies between the active listener and
+    /// the voice source. Colliders under this enemy's root are skipped; with no active listener, or
+    /// the two points together, nothing is muffled.
+    /// </summary>
+    bool Blocked()
+    {
+        if (listener == null || !listener.isActiveAndEnabled)
+            listener = UnityEngine.Object.FindObjectsOfType<AudioListener>().FirstOrDefault(l => l.isActiveAndEnabled);
+        if (listener == null) return false;
+        if (occlusionMask == 0)
+        {
+            occlusionMask = LayerMask.GetMask("Room");
+            if (occlusionMask == 0) occlusionMask = Physics.DefaultRaycastLayers;
+        }
+        Vector3 from = listener.transform.position, to = voice.transform.position;
+        float distance = Vector3.Distance(from, to);
+        if (distance < .01f) return false;
+        Transform root = voice.transform.parent;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, to - from, distance, occlusionMask, QueryTriggerInteraction.Ignore))
+            if (root == null || !hit.transform.IsChildOf(root)) return true;
+        return false;
     }
 
     /// <summary>
@@ -264,6 +356,7 @@
             ParasiteSound("em10", sound);
         }
         double now = Plugin.Now, age = now - start;
+        Occlude();
         // A form change silences the voice and ambient sources so the old form's sounds do not
         // continue.
         if (parasiteForm != form)
@@ -350,6 +443,7 @@
     public void Tick(GanadoState state, double start, int variant, OriginalMotion motion)
     {
         double now = Plugin.Now, age = Math.Max(0, now - start);
+        Occlude();
         // Sample or connect to the existing Ganado at its current timeline, never stamp any original first frame.
         bool changed = !initialized || previous != state || previousStart != start;
         if (changed)
